The checks that reason in seconds (the five-second sound fade, the two FPS phases and the pausable one-second wait) step the engine by hand-counted frame numbers such as 125, 251, 140 and 45. Each count quietly assumes a frame time, and the comments have to convert frames back into seconds to explain the expected values. That makes the numbers hard to check and easy to get wrong when a duration is adjusted. These tests should state durations in seconds and let the current frame time decide how many frames that is, with the same frames run as today.

Several tests care about elapsed time, not frame counts, yet they drive the engine with Play.Frames and a literal. The sound test runs 125 frames and explains in its comment that this is 2.5 s at 0.02 s per frame. It then runs 130 frames, and later 251 frames, which is described as "just past the five seconds". The FPS test sets Engine.frameTime to 1/64 and runs 140 frames, then sets it to 1/32 and runs 70, and its comment has to spell out that both phases last 2.1875 s. The pausable wait in the timer test runs 25, 45 and 10 frames, and its comment converts these to 0.5 s, 0.9 s and 80 frames. In each case the real quantity is a duration. The frame count is derived from it by hand, and the derivation sits in a comment.

The cause is simply that there is no way to say "run this long" in the test class. So every test multiplies by the frame time itself, and it bakes in 0.02 wherever it did not set the frame time explicitly. I want one small instance method that takes seconds, divides by the current Engine.frameTime and rounds to the nearest whole frame before calling Play.Frames. It has to be an instance method because Play and Engine may be members of GameTest rather than static types. I round with System.Math.Round rather than a Unity helper, because the standard library is certainly available here. Rounding, rather than truncating, matters: 0.02 is not exact in float, so 2.5 / 0.02f comes out a hair above or below 125, and truncation could land on 124.

I considered pulling the frame time out into a constant of the test class, but that is wrong for the FPS test, which changes Engine.frameTime halfway through. Reading the live value is what makes the same call right in both phases: 2.1875 s at 1/64 gives exactly 140 frames, and at 1/32 exactly 70. Those are the same counts the test runs now, so the minimum, maximum and average it checks are unchanged.

Under the present lines the sound test runs 125, 130 and 251 frames. With the helper it asks for 2.5 s, 2.6 s and five seconds plus one frame time. At the 0.02 s frame time that the comments describe, and that Boot probably restores, these give 125, 130 and 251 frames. The last one I write as 5 + Engine.frameTime rather than 5.02, so that "one frame past the fade" stays true and does not encode 0.02 again. The comments that talk about frames and "0.02 s per frame" become false or redundant, so I restate them in seconds.

For the pausable wait, 25 frames becomes 0.5 s paused, 45 frames becomes 0.9 s, and 10 frames becomes 0.2 s. The comment then reads naturally: after 1.4 s only 0.9 s has counted, and after 1.6 s the wait has finished. I also add a check that the waiter is not done at the end of the paused half-second. Nothing could make that fail unless pausing were ignored and the wait were also shorter than half a second, but it pins down the state the comment already claims.

I deliberately leave the first half of the timer test on frames. There the ticks are counted per frame ("ticks stop at 3 across ten frames"), and the 42 and 43 frame steps are chosen to straddle the behaviour timer's threshold. Rewriting them as 0.84 s and 0.86 s would obscure rather than clarify. The profiler test also stays as it is: it steps with Engine.Frame and its expected values are per-frame milliseconds.

The main edge case is rounding near half a frame. Every duration I pass is a whole multiple of the frame time in use, so the quotient sits within float error of an integer and rounds to the intended count. A duration that is not a multiple would silently round. That is acceptable for a test helper, and the comment on it says it runs whole frames. A zero or negative result would ask Play.Frames for no frames, which no caller here does.

To confirm the refactor, the sound test should still read 0.4 at 2.5 s and 0.8 after the fade completes, and 0 after the fade-out. The FPS test should still read a minimum between 31 and 33 and a maximum between 63 and 66. The waiter should still be not done at 1.4 s and done at 1.6 s. Identical frame counts mean identical outcomes, and only the way the durations are written changes.

@@ -60,6 +60,13 @@
 				yield return wait.Current;
 			done = true;
 		}
+	}
+
+	// Runs as many whole frames as fit in the given time at the current frame time, so the tests
+	// below state durations in seconds rather than counting frames by hand.
+	void PlaySeconds(float seconds)
+	{
+		Play.Frames((int)System.Math.Round(seconds / Engine.frameTime));
 	}
 
 	[Fact]
@@ -149,14 +156,15 @@
 		Waiter waiter = new GameObject("Waiter").AddComponent<Waiter>();
 		global::Game game = global::Game.Instance();
 		game.paused = true;
-		// 25 paused frames (0.5 s) do not count toward the one-second wait. After 70 frames only
-		// 0.9 s has counted; after 80 frames it has finished.
+		// Half a paused second does not count toward the one-second wait. After 1.4 s only 0.9 s
+		// has counted; after 1.6 s it has finished.
 		waiter.StartCoroutine(waiter.Run(timer.PausableYield(1)));
-		Play.Frames(25);
+		PlaySeconds(0.5f);
+		Assert.False(waiter.done);
 		game.paused = false;
-		Play.Frames(45);
+		PlaySeconds(0.9f);
 		Assert.False(waiter.done);
-		Play.Frames(10);
+		PlaySeconds(0.2f);
 		Assert.True(waiter.done);
 	}
 
@@ -276,11 +284,12 @@
 		Assert.Equal(1000, game.GetMinMaxAvgFPS().x);
 		Assert.True(float.IsNaN(game.GetMinMaxAvgFPS().z));
 		Engine.frameTime = 1 / 64f;
-		// Both phases last 2.1875 s. The time-weighted rate is 210 frames / 4.375 s = 48, and the
-		// per-frame mean is (140·64 + 70·32) / 210 ≈ 53.3; either fits 40 to 56.
-		Play.Frames(140);
+		// Both phases last 2.1875 s, which is 140 frames at 64 fps and 70 at 32. The time-weighted
+		// rate is 210 frames / 4.375 s = 48, and the per-frame mean is (140·64 + 70·32) / 210 ≈ 53.3;
+		// either fits 40 to 56.
+		PlaySeconds(2.1875f);
 		Engine.frameTime = 1 / 32f;
-		Play.Frames(70);
+		PlaySeconds(2.1875f);
 		Vector3 fps = game.GetMinMaxAvgFPS();
 		Assert.InRange(fps.x, 31, 33);
 		Assert.InRange(fps.y, 63, 66);
@@ -296,15 +305,14 @@
 		Assert.Equal("ButtonTouch", sound.audio.lastPlayed.name);
 		AudioSource music = Game.MainMusic;
 		sound.StartCoroutine(sound.FadeInAudio(music, 0.8f));
-		Play.Frames(125);
-		// Half of 0.8 after 125 frames (2.5 s) matches a linear five-second fade at 0.02 s per
-		// frame.
+		PlaySeconds(2.5f);
+		// Half of 0.8 after 2.5 s matches a linear five-second fade.
 		Assert.Equal(0.4f, music.volume, 2);
-		Play.Frames(130);
+		PlaySeconds(2.6f);
 		Assert.Equal(0.8f, music.volume, 3);
 		sound.StartCoroutine(sound.FadeOutAudio(music, 0.8f));
-		// 251 frames runs just past the five seconds, so the volume has reached 0.
-		Play.Frames(251);
+		// One frame past the five seconds, the volume has reached 0.
+		PlaySeconds(5 + Engine.frameTime);
 		Assert.Equal(0, music.volume, 3);
 	}
 
